The implementations grid cannot be put in any order. Rows appear as they come from the database and clicking a column header does nothing useful, so finding one company or grouping the enabled ones means reading the whole list.

Let the user sort by any visible column by clicking its header, with a second click reversing the direction and the header showing which order is active. The order must survive the automatic refresh. The selected row must also stay on the same implementation when rows move, rather than on the same position.

The grid is filled by LoadImplementationData, which opens a short-lived context, turns FM_Implementations into a list and assigns that list as the DataSource. A plain generic list carries no sorting support for the DataGridView, so the built-in automatic sort has nothing to work with and a header click leaves the rows alone. The query asks for no order either, so what the user sees is whatever order the database returns.

Sorting once on click would not be enough. The interval field says one reload attempt happens every 6 seconds, and each reload assigns a brand new list. An order applied only to the bound list would last until the next reload and then vanish. The chosen column and direction therefore have to live on the form, and the load itself has to apply them every time it binds.

The second problem is the selection. The present lines remember SelectedRows[0].Index and afterwards select whatever row sits at that index. That only works while the list never changes shape. Take three rows with Ids 1, 2 and 3 and the user on Id 2, at index 1. If the row with Id 1 disappears before the next reload, the list becomes 2, 3, and index 1 now marks Id 3. The highlight silently moves to another company.

Sorting makes that weakness constant instead of rare. Suppose the loaded names are Norte (Id 1), Centro (Id 2) and Sur (Id 3), with Centro selected at index 1. Sorting by Empresa ascending gives Centro, Norte, Sur. Restoring by index would select Norte. Remembering the Id value, 2, and looking for it after the rebind selects Centro at index 0, which is what the user pointed at. So the two changes belong together.

I considered binding through a BindingSource or a sortable BindingList subclass, which would let the grid sort automatically. It needs a new type that implements the sorting members, and the order would still have to be reapplied on each reload, because the list is replaced. Two fields and a sort step before the assignment do the same job with less machinery, and they keep the DataSource a plain list, as it is today.

The other tempting shortcut is to reorder the list already bound to the grid and skip the database on a click. The trouble is ties. Sorting by Empresa and then by IsEnabled would leave equal rows in name order, and the next reload would put them back in loaded order, so rows would jump a few seconds after the click with nothing having changed. Going through LoadImplementationData for the click means the click and the timer follow exactly the same path, and LINQ's stable sort leaves ties in the order the query returned them.

For the sort key I use the property descriptor of FM_Implementations under the column's name. The constructor already looks generated columns up by property name, so the two match. The key is the value itself when it is comparable, which gives numeric order for numbers and false before true for booleans. Anything else falls back to its text, so a column whose type has no natural order still sorts instead of throwing. A null stays null and comes first in ascending order, which usefully gathers the rows with a missing key or name.

The columns need SortMode set to Programmatic. Checkbox columns default to not sortable, and assigning a sort glyph to such a column throws, so IsEnabled would fail without it. The loop over the generated columns already sets common properties on each one and is the natural place. Hidden columns get the mode too, which is harmless because there is no header to click. The header-sized checkbox column probably becomes slightly wider to leave room for the arrow.

The glyph has to be drawn after each bind rather than only on the click, because I do not want to depend on what the grid keeps in its header cells when the DataSource is replaced. Writing the direction to the sorted column and None to all others on each load also removes the old arrow when the user moves to a different column.

An open edit needs care. A header click does not necessarily take the grid out of edit mode, and rebinding under a half-typed key would lose it. The handler therefore calls EndEdit first, which commits the cell and raises the usual change events. If the value cannot be committed, EndEdit returns false and the sort is abandoned with the edit still open. Committing probably asks for confirmation on some rows, and rejecting it may rebind the grid, so I read the column name before ending the edit.

Sorting by an editable column has a visible consequence. With IsEnabled ascending and rows 1 (false), 2 (false), 3 (true), ticking row 1 means the next load gives 2, 1, 3, so the row moves from index 0 to index 1. That is the correct result of keeping the order alive, and because the selection is found by Id, the highlight travels with it. It does not move under the cursor at the instant of the click, only when the list is next loaded.

If the selected implementation no longer exists after a reload, no match is found and the code selects nothing of its own accord. Today the row that inherits the position would be highlighted. When there is a match I clear the selection before marking the row, because binding can leave the first row selected and two highlighted rows would make it unclear which one counts.

Until a header is clicked, sortColumnName is null and the list is passed through untouched, so the form opens in the same order as now. The first click on a column sorts ascending, the next one descending, and moving to another column starts ascending again. Only the left button counts. The click now reaches the database from a UI event, so a failure there is logged and shown with ShowMessageError. The main form builds this one through its constructor, whose parameters stay as they are.

A test should pin down the ordering with a null, a tie and a boolean column, in both directions, and check that no chosen column leaves the loaded order intact. On the form itself, the cases worth checking are that two consecutive loads keep the same order and arrow, that the selected Id survives both a sort and the removal of an earlier row, and that clicking a header in the middle of an edit keeps the typed value.

@@ -12,6 +12,7 @@
 using GalteRia;
 using AlbeNia;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -75,6 +76,15 @@
         /// The interval is in milliseconds: 6000 means one reload attempt every 6 seconds.
         /// </summary>
         private int ImplementationTimerInterval = 6000;
+        /// <summary>
+        /// Name of the column the user sorted by; null means the rows keep the order in which they
+        /// were loaded. It is kept on the form because every reload binds a new, unsorted list.
+        /// </summary>
+        private string sortColumnName = null;
+        /// <summary>
+        /// Direction that goes with sortColumnName. It stays None until a header is clicked.
+        /// </summary>
+        private SortOrder sortDirection = SortOrder.None;
 
 
 
@@ -124,6 +134,9 @@
                 col.Visible = false;
                 col.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
                 col.FillWeight = 1; // Se expanden proporcionalmente
+                // The bound list cannot sort itself, so the form sorts it. Checkbox columns are
+                // not sortable by default and would reject the sort arrow without this.
+                col.SortMode = DataGridViewColumnSortMode.Programmatic;
             }
 
             this.EmpresasImplementations.RowHeadersVisible = false;
@@ -203,6 +216,9 @@
             this.EmpresasImplementations.CurrentCellDirtyStateChanged += new EventHandler(this.EmpresasImplementations_CurrentCellDirtyStateChanged);
             this.EmpresasImplementations.CellBeginEdit += new DataGridViewCellCancelEventHandler(this.EmpresasImplementations_CellBeginEdit);
             this.EmpresasImplementations.CellEndEdit += new DataGridViewCellEventHandler(this.EmpresasImplementations_CellEndEdit);
+
+            // Clicking a column header sorts the grid by that column.
+            this.EmpresasImplementations.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(this.EmpresasImplementations_ColumnHeaderMouseClick);
 
 
 
@@ -422,6 +438,66 @@
         }
 
         /// <summary>
+        /// Event handler, sorts the grid by the clicked column. Another click on the same column
+        /// reverses the direction
+        /// </summary>
+        private void EmpresasImplementations_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            try
+            {
+                // The name is read first, because ending the edit can rebind the grid.
+                string columnName = this.EmpresasImplementations.Columns[e.ColumnIndex].Name;
+
+                // An open edit is committed before the rows are replaced. If its value is not
+                // valid, the edit stays open and the grid is not sorted.
+                if (!this.EmpresasImplementations.EndEdit())
+                {
+                    return;
+                }
+
+                bool reverse = columnName == this.sortColumnName && this.sortDirection == SortOrder.Ascending;
+                this.sortDirection = reverse ? SortOrder.Descending : SortOrder.Ascending;
+                this.sortColumnName = columnName;
+                this.LoadImplementationData();
+            }
+            catch (Exception ex)
+            {
+                this.logger.LogError(ex, "EmpresasImplementations_ColumnHeaderMouseClick Error");
+                ShowMessageError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the implementations in the order chosen by the user, or as loaded if none was chosen
+        /// </summary>
+        private List<FM_Implementations> SortImplementations(List<FM_Implementations> implementations)
+        {
+            if (this.sortColumnName == null)
+            {
+                return implementations;
+            }
+
+            // Generated columns are named after the property they show.
+            PropertyDescriptor property = TypeDescriptor.GetProperties(typeof(FM_Implementations))[this.sortColumnName];
+            Func<FM_Implementations, IComparable> sortKey = implementation =>
+            {
+                // Values without an order of their own are compared by their text.
+                object value = property.GetValue(implementation);
+                return (value as IComparable) ?? value?.ToString();
+            };
+
+            // Both sorts are stable, so equal rows keep the order in which they were loaded.
+            return this.sortDirection == SortOrder.Descending
+                ? implementations.OrderByDescending(sortKey).ToList()
+                : implementations.OrderBy(sortKey).ToList();
+        }
+
+        /// <summary>
         /// Loads data on the implementation data grid
         /// </summary>
         private void LoadImplementationData()
@@ -437,13 +513,13 @@
                 return;
             }
 
-            // The selection is restored by position only. For example, if row 3 was selected it is
-            // reselected after the reload, but if the list shrinks to 2 rows nothing is selected.
-            int selectedRowIndex = -1;
+            // The selection is restored by Id, because sorting or a changed list can move the row
+            // to another position.
+            object selectedId = null;
             // Comprueba si hay una fila seleccionada antes de la actualización
             if (EmpresasImplementations.SelectedRows.Count > 0)
             {
-                selectedRowIndex = EmpresasImplementations.SelectedRows[0].Index;
+                selectedId = EmpresasImplementations.SelectedRows[0].Cells["Id"].Value;
             }
 
             // use a new instance because the current context detect the changes done on other context
@@ -451,12 +527,28 @@
             {
                 // ToList loads all rows before the context is disposed. The grid is therefore
                 // bound to detached objects that no context tracks.
-                this.EmpresasImplementations.DataSource = context.FM_Implementations.ToList();
-            }
-            // Vuelve a seleccionar la misma fila, si era válida
-            if (selectedRowIndex >= 0 && selectedRowIndex < this.EmpresasImplementations.Rows.Count)
-            {
-                this.EmpresasImplementations.Rows[selectedRowIndex].Selected = true;
+                this.EmpresasImplementations.DataSource = this.SortImplementations(context.FM_Implementations.ToList());
+            }
+
+            // The arrow is set again after every bind, and removed from all the other columns.
+            foreach (DataGridViewColumn col in this.EmpresasImplementations.Columns)
+            {
+                col.HeaderCell.SortGlyphDirection = col.Name == this.sortColumnName ? this.sortDirection : SortOrder.None;
+            }
+
+            // Vuelve a seleccionar la misma implementación, si todavía existe
+            if (selectedId != null)
+            {
+                foreach (DataGridViewRow row in this.EmpresasImplementations.Rows)
+                {
+                    if (selectedId.Equals(row.Cells["Id"].Value))
+                    {
+                        // Binding can leave the first row selected, so it is cleared before.
+                        this.EmpresasImplementations.ClearSelection();
+                        row.Selected = true;
+                        break;
+                    }
+                }
             }
         }
 
